The names in AllowedReportTypes are documented as coming in a fixed order, yet that order rests on how a Dictionary happens to enumerate, which .NET does not promise. Asking whether a single report type may be uploaded also works out the answer for every type first, through a set of negated disable flags that is awkward to read and extend. We want the order of the names to be guaranteed, an upload check to consult only the type it is asked about, and each type paired with its disable option in one obvious place. Results for every combination of options must stay as they are.

Everything about which templates are enabled goes through ReportTypeTemplateMap, which builds a new Dictionary from ReportTypeId to bool with five entries, each the negation of one disable flag on the options. The getter behind AllowedTypes filters that dictionary on Value, projects the keys and turns them into a list. CanUpload asks that list whether it contains the type, and AllowedReportTypes turns its members into names. The header comment adds that the same set also filters paged queries.

The first problem is order. The comment on AllowedReportTypes says the names come out in map order, but the map is a Dictionary, and the documentation for that class leaves enumeration order undefined. In practice a dictionary that only ever receives additions enumerates in insertion order, so today's output is very probably Excel, Html, PowerPoint, Word, PixelPerfect with everything enabled. That is an accident of the implementation holding up a documented statement, and a list of names is the sort of thing a screen may well show as it arrives.

The second problem is shape. Nothing ever uses the dictionary as a dictionary: there is no lookup by key anywhere in the path, only a filter over its pairs. CanUpload, the one place where a lookup would be natural, instead builds five entries, filters them into a list and scans that list, all to answer a question about one flag. The cost is trivial, so I am not arguing speed. The point is that the code hides a simple rule, namely that a type is uploadable if it has a template and its option does not disable it.

So I want an ordered, static table with one row per type, each row holding the type and a function that reads its disable flag from an Options instance. An array enumerates by index, which makes the order a property of the source text. The rows name the Disable options directly, without a negation on each line, and the negation moves to a single IsEnabled method on the row class. The row class stays private and nested, because nothing outside this service has any use for it.

I considered two smaller routes. Switching to SortedDictionary would give a defined order, but it would be the order of the keys' underlying values, which may differ from the present one and would change the output. Keeping the dictionary and calling TryGetValue in CanUpload would tidy that method but leave the ordering question untouched, and it would still read all five flags per call. A list of key-value pairs rebuilt on each access would fix the order, yet it would keep the negated flags and still evaluate everything for a single check.

Because the table is static while the options belong to an instance, the rows must not capture any flag value. They hold functions, and IsEnabled receives _options at the moment of the call. That preserves the current behaviour where each access reads the flags afresh: if DisableWordTemplate is switched on the same options object between two calls, the second call sees it. Storing plain booleans in the table would have broken that, and would also have mixed up services built with different options. The class is registered in the container as ITemplateFileService, so the constructor and the public members keep their signatures and that registration is unaffected.

Take options where DisableHtmlTemplate, DisablePowerPointTemplate and DisablePixelPerfectTemplate are true and the other two are false. Today the map holds Excel true, Html false, PowerPoint false, Word true, PixelPerfect false, and the names are Excel and Word. With the table, the filter keeps the Excel and Word rows and the names are again Excel and Word, now in that order by construction. CanUpload for Html builds the list of Excel and Word today and returns false because Html is absent. Afterwards it finds the Html row, reads DisableHtmlTemplate as true, and returns false without consulting the other four options.

The edges come out the same. A ReportTypeId value with no row gives false from CanUpload, since no row matches, just as a type missing from the map does now. With all five flags set, the filtered list is empty and so is the array of names. AllowedTypes still ends in ToList, so whatever consumes it receives the same kind of collection as before and needs no adjustment.

One small safeguard goes away. The dictionary initialiser throws if a key is entered twice, whereas an array accepts a second row for the same type and would then list its name twice. With five adjacent rows I consider that easy to spot, and I would rather have a test catch it than add a runtime check. The comments also need attention, because the header, the one in CanUpload and the one on AllowedReportTypes all speak of a map that no longer exists.

A test should pin the full sequence of names with nothing disabled, which covers both order and duplicates. It should then disable each option alone and check that exactly its own type disappears from the names and is refused by CanUpload, which would catch a row wired to the wrong flag. Two more cases are worth having: a type outside the table is refused, and flipping a flag on a live options object changes the next answer.

@@ -1,6 +1,7 @@
 /*
- * Manages template files for the report types that the configuration options leave enabled. A type
- * map built from the options' disable flags gives the allowed types. Those allowed types drive
+ * Manages template files for the report types that the configuration options leave enabled. An
+ * ordered table of rules pairs each type with the option that disables it, and the rules that the
+ * current options leave enabled give the allowed types. Those allowed types drive
  * upload checks, the list of type names and the filter on paged queries. Updates ask for the
  * Settings section's Edit permission before the base update runs.
  */
@@ -16,6 +17,19 @@
 {
     public class TemplateFileService : BaseCrudService<TemplateFile>, ITemplateFileService
     {
+        /// <summary>
+        /// One rule for each report type that can have a template. The order of the rules is the
+        /// order in which AllowedReportTypes lists the names.
+        /// </summary>
+        private static readonly TemplateRule[] TemplateRules =
+        {
+            new TemplateRule(ReportTypeId.Excel, o => o.DisableExcelTemplate),
+            new TemplateRule(ReportTypeId.Html, o => o.DisableHtmlTemplate),
+            new TemplateRule(ReportTypeId.PowerPoint, o => o.DisablePowerPointTemplate),
+            new TemplateRule(ReportTypeId.Word, o => o.DisableWordTemplate),
+            new TemplateRule(ReportTypeId.PixelPerfect, o => o.DisablePixelPerfectTemplate)
+        };
+
         readonly IAuthorizationService _authorizationService;
 
         private readonly Options _options;
@@ -37,8 +51,8 @@
         {
             get
             {
-                return ReportTypeTemplateMap().Where(t => t.Value)
-                    .Select(kvp => kvp.Key)
+                return TemplateRules.Where(rule => rule.IsEnabled(_options))
+                    .Select(rule => rule.Type)
                     .ToList();
             }
         }
@@ -54,13 +68,14 @@
 
         public bool CanUpload(ReportTypeId type)
         {
-            // Returns false for any type whose template is disabled, and for any type missing from
-            // the map.
-            return AllowedTypes.Contains(type);
+            // Returns false for any type whose template is disabled, and for any type without a
+            // rule. Only the option of the requested type is read.
+            return TemplateRules.Any(rule => rule.Type == type && rule.IsEnabled(_options));
         }
 
         /// <summary>
-        /// With only Excel and Word enabled, this yields the names Excel and Word, in map order.
+        /// With only Excel and Word enabled, this yields the names Excel and Word, in the order of
+        /// TemplateRules.
         /// </summary>
         public string[] AllowedReportTypes => AllowedTypes.Select(t => t.ToString()).ToArray();
 
@@ -77,19 +92,26 @@
         }
 
         /// <summary>
-        /// Each value is the negation of a disable flag. For example, DisableWordTemplate set to
-        /// true maps Word to false, which drops Word from AllowedTypes.
+        /// Pairs a report type with the option that disables its template. The option is read on
+        /// each call to IsEnabled. For example, DisableWordTemplate set to true makes the Word rule
+        /// not enabled, which drops Word from AllowedTypes.
         /// </summary>
-        private Dictionary<ReportTypeId, bool> ReportTypeTemplateMap()
+        private class TemplateRule
         {
-            return new Dictionary<ReportTypeId, bool>
+            private readonly Func<Options, bool> _isDisabled;
+
+            public TemplateRule(ReportTypeId type, Func<Options, bool> isDisabled)
             {
-                {ReportTypeId.Excel, !_options.DisableExcelTemplate},
-                {ReportTypeId.Html, !_options.DisableHtmlTemplate},
-                {ReportTypeId.PowerPoint, !_options.DisablePowerPointTemplate},
-                {ReportTypeId.Word, !_options.DisableWordTemplate},
-                {ReportTypeId.PixelPerfect, !_options.DisablePixelPerfectTemplate}
-            };
+                Type = type;
+                _isDisabled = isDisabled;
+            }
+
+            public ReportTypeId Type { get; }
+
+            public bool IsEnabled(Options options)
+            {
+                return !_isDisabled(options);
+            }
         }
     }
 }
